Tidy the download logic of SaveDataCollection. Today downloadData repeats the same "send, compare with Success, return false" block for each of the four fixed requests, and the same null-check-and-loop block for each of the three collections. Count keeps its own hard-coded 4 for those fixed requests, which silently goes wrong if a request is ever added or removed. The goal is one place that lists the fixed requests, with Count following that list. What is sent, in what order, and when it stops with false must all stay the same.

downloadData does two things after emptying the cache. It sends four fixed requests: DeleteAllPrivilege, DeleteAllTimeGroup, DeleteAllPrivilegeGroup and WritePublicPassword with the current publicPassword. Then it adds every employee, every time group and every privilege group. Each fixed request is its own if statement that compares the CmdAck with CmdAck.Success and returns false when they differ. Each collection has its own null check around a foreach that calls Add() and returns false on the first failure. The seven blocks differ only in the request object, or in the collection and the element type.

Count mirrors this. It starts from a literal 4 and adds the size of each non-null collection. That literal is the number of fixed requests in downloadData, but nothing ties the two together. The comment above it spells out the link, which shows the number is maintained by hand. If a fourth delete-all command were ever added, Count would be off by one. Callers probably use Count for progress, so they would see a wrong total with no error. That missing link is the real weakness here, beyond the repetition.

My plan is to describe the fixed requests once, as an array of Func<CmdAck> built by a private method fixedRequests(). downloadData walks that array in order and stops at the first reply that is not Success. Count uses the array's Length in place of the 4. Each delegate builds its request only when it is invoked. So the WritePublicPassword object is still created with the publicPassword of that moment, right before it is sent, just as it is today. Calling fixedRequests() from Count only builds four delegates and sends nothing, so Count stays free of side effects.

Another option is a single helper that takes the request object and sends it. I do not know the common base type of the request classes, because SendRequest<CmdAck> is only ever called with concrete instances here. A helper written against a guessed type could fail to compile. A Func<CmdAck> needs nothing beyond what the file already calls, and the array also gives Count its number. A private constant for the 4 would be smaller, but it would still be a second copy of the list that has to be kept in step by hand.

For the collections I plan a generic addAll<T>(IEnumerable<T>, Func<T, bool>). It returns true for a null sequence and otherwise stops at the first element whose Add() returns false. PrivilegeInfo, TimeGroup and PrivilegeGroup share no interface I can rely on, so the call is passed in as a lambda and I add no type constraint. The two dictionaries pass their Values only when the dictionary itself is non-null. A conditional expression with null on one side does that without newer language features. The three calls are joined with &&, so short-circuiting keeps the current order of employees, then time groups, then privilege groups, and nothing is attempted after a failure.

Count gets a matching countOf<T>(ICollection<T>) that gives 0 for null. A Dictionary<uint, PrivilegeInfo> implements exactly one ICollection<> instantiation, over its key-value pairs, so type inference works for the dictionaries as well as for the List<PrivilegeGroup>. The Count of the pair collection equals the dictionary's Count, so the totals do not change.

Take the case used in a comment today: two employees and both other collections null. The current Count gives 4 + 2 = 6. The new one gives fixedRequests().Length, which is 4, plus 2 + 0 + 0, which is also 6. Now say downloadData runs with three employees and two time groups, and the second employee's Add() returns false. Today the four fixed requests go out, the first employee is added, the second fails, and false comes back before any time group is touched. Under the new lines, the array loop sends the same four requests. Then addAll over Employees.Values returns false at the second employee, and && skips both later calls. The same false comes back after the same device traffic.

The rest stays as it is. The cache is still cleared before any request. A failed fixed request still returns false before any add, and items already added stay on the device. I am adding only methods and no fields, and the class is [Serializable], so the stored format and the round-trip test that compares saved.Count with back.Count are unaffected. ComboSaveDataCollection overrides downloadData and Count and calls the base versions first. Both members keep their signatures and virtual modifiers, so those overrides still compile and still get the same base results.

The comment inside Count names "Four for the fixed requests" and would become misleading once the number comes from the array. I will reword it to say that the total is one per fixed request in downloadData plus one add per item. The comment on null collections and on items left on the device stays true and stays above the new add calls. The header comment's description of three delete-all commands and the password still holds.

Edge cases: a null publicPassword is passed through to WritePublicPassword exactly as now, because the lambda reads the property unchanged. Empty but non-null collections make addAll loop zero times and return true, which matches an empty foreach today. Both dictionaries keep their own enumeration order through Values, as before.

A test should check that Count equals 4 plus the item counts for a mix of null and non-null collections, that Count matches the number of requests actually sent, and that an Add() failure part way through the first collection stops the later collections from being sent.

@@ -31,23 +31,33 @@
         public List<PrivilegeGroup> PriGroupList { get; set; }
 
         public string publicPassword { get; set; }
+
+        /// <summary>
+        /// downloadData 中固定发送的请求：三个全部删除命令和公共密码。
+        /// </summary>
+        private Func<CmdAck>[] fixedRequests()
+        {
+            return new Func<CmdAck>[]
+            {
+                () => ComManagement.Instance.SendRequest<CmdAck>(new DeleteAllPrivilege()),
+                () => ComManagement.Instance.SendRequest<CmdAck>(new DeleteAllTimeGroup()),
+                () => ComManagement.Instance.SendRequest<CmdAck>(new DeleteAllPrivilegeGroup()),
+                () => ComManagement.Instance.SendRequest<CmdAck>(new WritePublicPassword(this.publicPassword))
+            };
+        }
        
 
         public virtual int Count
         {
             get
             {
-                // Four for the fixed requests in downloadData (three delete-all commands and the
+                // One per fixed request in downloadData (three delete-all commands and the
                 // password), plus one add per item. Null collections add nothing, so two employees
                 // alone give 6.
-                int c = 4;
-                if (this.Employees != null)
-                    c += this.Employees.Count;
-                if (this.TimeGroupList != null)
-                    c += this.TimeGroupList.Count;
-                if (this.PriGroupList != null)
-                    c += this.PriGroupList.Count;
-                return c;
+                return this.fixedRequests().Length
+                    + countOf(this.Employees)
+                    + countOf(this.TimeGroupList)
+                    + countOf(this.PriGroupList);
             }
         }
 
@@ -62,36 +72,36 @@
             CacheManagement.Instance.Employees.Clear();
             CacheManagement.Instance.PriGroupList.Clear();
             CacheManagement.Instance.TimeGroupList.Clear();
-            if (ComManagement.Instance.SendRequest<CmdAck>(new DeleteAllPrivilege()) != CmdAck.Success)
-                return false;
-            if (ComManagement.Instance.SendRequest<CmdAck>(new DeleteAllTimeGroup()) != CmdAck.Success)
-                return false;
-            if (ComManagement.Instance.SendRequest<CmdAck>(new DeleteAllPrivilegeGroup()) != CmdAck.Success)
-                return false;
-            if (ComManagement.Instance.SendRequest<CmdAck>(new WritePublicPassword(this.publicPassword)) != CmdAck.Success)
-                return false;
+            foreach (Func<CmdAck> request in this.fixedRequests())
+            {
+                if (request() != CmdAck.Success)
+                    return false;
+            }
 
             // Null collections are skipped. Items already added when a failure occurs stay on the
             // device.
-            if (Employees != null)
-                foreach (PrivilegeInfo pi in this.Employees.Values)
-                {
-                    if (!pi.Add())
-                        return false;
-                }
-            if (TimeGroupList != null)
-                foreach (TimeGroup tg in this.TimeGroupList.Values)
-                {
-                    if (!tg.Add())
-                        return false;
-                }
+            return addAll(this.Employees == null ? null : this.Employees.Values, pi => pi.Add())
+                && addAll(this.TimeGroupList == null ? null : this.TimeGroupList.Values, tg => tg.Add())
+                && addAll(this.PriGroupList, pg => pg.Add());
+        }
 
-            if (PriGroupList != null)
-                foreach (PrivilegeGroup pg in this.PriGroupList)
-                {
-                    if (!pg.Add())
-                        return false;
-                }
+        private static int countOf<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        /// <summary>
+        /// 逐个添加，遇到第一个失败即返回 false；集合为 null 时视为成功。
+        /// </summary>
+        private static bool addAll<T>(IEnumerable<T> items, Func<T, bool> add)
+        {
+            if (items == null)
+                return true;
+            foreach (T item in items)
+            {
+                if (!add(item))
+                    return false;
+            }
             return true;
         }
     }
